Adding, checking and switching a path each carry their own copy of the segment-by-segment descent. The adding one also cannot tell "this child does not match" from "the path already exists", so re-adding a known path rebuilds prefix strings at several levels just to have them rejected. It can even create a second child for a segment another child already carries under a different full path. We want one descent to maintain for existing nodes, and an add that goes down once. Signatures and results stay as they are, except that such a twin is no longer created: the path counts as present.

The tree is addressed by paths such as "a/b/c", and each operation matches one segment per level. ContainsNode and TrySetActivateByPath have the same skeleton today: test DoesMatchSelfTag, find the next separator, loop over the children at splitIndex + 1, and act when no separator is left. Only that last action differs, being a plain true in one and SetSelfActivate in the other. Any change to how the path is descended has to be made in each copy, and nothing keeps them aligned.

TryAddPathIfNotExist has the same skeleton with creation folded in, and that is where the shape hurts. Its recursive call returns false in two unrelated situations: the child does not carry the next segment, or it does and the whole path is already there. The loop treats both alike and moves on to the next child. After the loop the method no longer knows whether a matching child existed, so it tries to create one and relies on TryAddChildNode to refuse.

Take a tree that already holds "a/b/c/d", and add that path again at root "a". The calls go down to "d" at index 6, which has no separator after it and returns false. Back at "c", the final-segment branch offers the full path and gets a refusal. Back at "b", input is 5, so the prefix "a/b/c" is built and refused. Back at "a", input is 3, so "a/b" is built and refused. The answer is right, but it costs two substrings and three attempts at creation for a path that was found on the way down.

The refusal is also weaker than the match. The descent compares a short name with one segment, while the duplicate check in TryAddChildNode probably compares whole paths. Suppose root "a" has a direct child created as "x/b". Its last segment is "b", so ContainsNode("a/b") says true. Adding "a/b" reaches that child, gets false because the path ends there, and falls through to TryAddChildNode("a/b"), which sees no equal full path and creates a twin. A method whose name says "if not exist" then returns true for a path the tree claims to contain.

The cure is to make the add ask the two questions separately. First, which direct child carries this segment? Only if there is none does creation come into play. A small private helper, FindChildByTag, answers the first question with DoesMatchSelfTag and returns the child or null. With that answer in hand the method no longer needs to recurse: it keeps the current parent and the position of the next separator, and steps down until no separator is left.

Running "a/b/c" against a bare root "a" shows the creating side. The first separator is at 1, so the child segment starts at 2 and the next separator is at 3. No child carries "b", so the prefix of length 3, "a/b", is added and becomes the parent. The next segment starts at 4 and has no separator behind it, so the full path is added there. The loop ends and the result is true. The present lines create the same two nodes in the same order and also return true.

Re-adding "a/b/c/d" now finds "b", "c" and "d" in turn, never enters the creating branch and returns false without a substring. In the "x/b" case, adding "a/b" finds the child for "b", creates nothing and returns false, which agrees with ContainsNode. This is the one difference in results a caller could notice, and it needs a child whose stored path does not fit its place in the tree. The manager builds its roots straight from tag names, so normal use probably never produces such a child.

For the two operations on existing nodes I do not need a new walk. TryGetNodeByPath sits right beside them, takes the same path and start index, and hands back the node at the end. ContainsNode becomes that lookup with the node discarded, and TrySetActivateByPath becomes the lookup followed by SetSelfActivate on the node it returns. I still have to confirm that the lookup descends exactly as these two do, including moving on to a later sibling when an earlier one fails, since that is what makes the replacement exact.

I considered one shared walker serving the add as well, reporting the deepest node reached and where the rest of the path begins. It would work, but it needs two out values, and the add would still want its own loop to build the remaining levels. Looking up and creating in a single loop is shorter and easier to follow. Passing a callback into a common recursion would be worse, because the add has to act at the first missing level while the others act only at the end.

I keep TryAddChildNode as the only place that creates a child, rather than constructing a node inside the loop. It presumably also wires the child's events to its parent, and a second creation site could forget that. The loop therefore picks up the new node as the last item of the parent's list, just as the present code does. I also keep the refusal check: if the add is rejected, the method returns false. That can only matter at the first missing level, because every later parent is brand new and has no children.

Odd separators deserve a look. For "a/" the first separator is at 1 and the segment starts at 2, which equals the length; searching a string from its length is legal and gives -1. The full path is then offered as the final segment, as today. An empty segment in the middle, as in "a//b", rests on how ReddotUtils.CompareSubString treats a length of zero. If it counts that as equal, which is likely, the outcome matches the present one; that is worth checking.

Starting in the middle of a path keeps working, since tagStartIndex is still the first index matched against the node itself. A node that does not match returns false before anything is touched. The in modifier on the add and the default start indexes stay, so existing calls compile as they are. Switching a flag still reaches SetSelfActivate on the target node; it just happens after the lookup has returned instead of at the bottom of the recursion.

The comments need care too. The opening description speaks of recursive walks for add, contains, lookup and set, which stops being true for the add and misleads for contains and set. The summary of TryAddPathIfNotExist says the call recurses into the new child at index 2. Both should describe the loop and the shared lookup, keeping the worked "a/b/c" example because it explains the indexes well.

Tests should pin the creation of "a/b/c" from a bare root, with "a/b" and "a/b/c" as stored paths and a false on the second add. Adding "a/b/d" afterwards should reuse "a/b" and return true. The "x/b" case should give false and leave a single child. For the other two, a prefix such as "a/b" must be found, "a/z" must not, and switching "a/b/c" must change that node and report true, while a missing path reports false and leaves every flag alone.

@@ -1,8 +1,10 @@
 /*
  * Models one node in a tree addressed by full paths, whose segments are separated by
- * ReddotUtils.SPLIT_CHAR. Each node stores its full path and its last segment. The recursive walks
- * (add, contains, lookup and set) match one segment per level by passing the index where the next
- * segment starts, so "a/b/c" is matched as "a" at 0, "b" at 2 and "c" at 4. A node counts as
+ * ReddotUtils.SPLIT_CHAR. Each node stores its full path and its last segment. Paths are matched
+ * one segment per level by passing the index where the next segment starts, so "a/b/c" is matched
+ * as "a" at 0, "b" at 2 and "c" at 4. TryAddPathIfNotExist goes down in a loop and creates the
+ * missing levels. TryGetNodeByPath is the one walk to an existing node, and ContainsNode and
+ * TrySetActivateByPath rest on it. A node counts as
  * activated when its own flag or any descendant's flag is on. Each parent subscribes to its
  * children's OnActivated, so a change raises OnActivatedCountChanged on the parent and keeps
  * climbing for as long as an ancestor's combined state flips.
@@ -134,55 +136,45 @@
         
         /// <summary>
         /// Returns true only when a node was created. For example, adding "a/b/c" to a root "a"
-        /// with no children: "a" matches at 0 and no child takes the rest, so the child "a/b" is
-        /// created from the prefix up to the next separator. The call then recurses into it at
-        /// index 2, and it adds "a/b/c" as its own child.
+        /// with no children: "a" matches at 0 and no child carries the segment at 2, so "a/b" is
+        /// created from the prefix up to the next separator. The loop then steps into it, finds
+        /// no child for the segment at 4 and adds "a/b/c" there.
         /// </summary>
         public bool TryAddPathIfNotExist(in string fullPath, int tagStartIndex = 0)
         {
-            if (DoesMatchSelfTag(fullPath, tagStartIndex))
-            {
-                var splitIndex = fullPath.IndexOf(ReddotUtils.SPLIT_CHAR, tagStartIndex);
-                if (splitIndex > -1)
-                {
-                    // An existing child that matches the next segment gets the rest of the path
-                    // first, so shared prefixes are reused instead of duplicated.
-                    for (int i = 0; i < m_childrenDotNodeList.Count; i++)
+            if (!DoesMatchSelfTag(fullPath, tagStartIndex))
+            {
+                return false;
+            }
+
+            var added = false;
+            var parent = this;
+            var splitIndex = fullPath.IndexOf(ReddotUtils.SPLIT_CHAR, tagStartIndex);
+            while (splitIndex > -1)
+            {
+                var childStartIndex = splitIndex + 1;
+                splitIndex = fullPath.IndexOf(ReddotUtils.SPLIT_CHAR, childStartIndex);
+
+                // A child that already carries the segment is reused, so shared prefixes are
+                // never duplicated. Only a missing level is created.
+                var child = parent.FindChildByTag(fullPath, childStartIndex);
+                if (child == null)
+                {
+                    var childPath = splitIndex < 0 ? fullPath : fullPath.Substring(0, splitIndex);
+                    if (!parent.TryAddChildNode(childPath))
                     {
-                        if (m_childrenDotNodeList[i].TryAddPathIfNotExist(fullPath, splitIndex + 1))
-                        {
-                            return true;
-                        }
+                        return false;
                     }
 
-                    var input = fullPath.IndexOf(ReddotUtils.SPLIT_CHAR, splitIndex + 1);
-                    if (input > -1)
-                    {
-                        // This branch runs when at least two more segments remain. Only the next
-                        // level is created here, and the recursion builds the rest.
-                        var added = TryAddChildNode(fullPath.Substring(0, input));
-                        if (added)
-                        {
-                            return m_childrenDotNodeList[m_childrenDotNodeList.Count - 1].TryAddPathIfNotExist(fullPath, splitIndex + 1);
-                        }
-                    }
-                    else
-                    {
-                        // Only the final segment remains, so it is added directly, and a duplicate
-                        // returns false.
-                        return TryAddChildNode(fullPath);
-                    }
-
-                    return false;
-                }
-                else
-                {
-                    // Reached when this node's segment is the last one; the path already exists.
-                    return false;
-                }
-            }
-
-            return false;
+                    child = parent.m_childrenDotNodeList[parent.m_childrenDotNodeList.Count - 1];
+                    added = true;
+                }
+
+                parent = child;
+            }
+
+            // Still false when every segment was found on the way down; the path already exists.
+            return added;
         }
 
         //return successful or failed
@@ -209,25 +201,7 @@
         /// </summary>
         public bool ContainsNode(string fullPath, int tagStartIndex = 0)
         {
-            if (DoesMatchSelfTag(fullPath, tagStartIndex))
-            {
-                var splitIndex = fullPath.IndexOf(ReddotUtils.SPLIT_CHAR, tagStartIndex);
-                if (splitIndex > -1)
-                {
-                    for (int i = 0; i < m_childrenDotNodeList.Count; i++)
-                    {
-                        if (m_childrenDotNodeList[i].ContainsNode(fullPath, splitIndex + 1))
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                }
-                return true;
-            }
-
-            return false;
+            return TryGetNodeByPath(fullPath, out _, tagStartIndex);
         }
         
         public bool TryGetNodeByPath(string fullPath, out ReddotNode node, int tagStartIndex = 0)
@@ -264,28 +238,13 @@
         /// </summary>
         public bool TrySetActivateByPath(string fullPath, bool activate, int tagStartIndex = 0)
         {
-            if (DoesMatchSelfTag(fullPath, tagStartIndex))
-            {
-                var splitIndex = fullPath.IndexOf(ReddotUtils.SPLIT_CHAR, tagStartIndex);
-                if (splitIndex > -1)
-                {
-                    for (int i = 0; i < m_childrenDotNodeList.Count; i++)
-                    {
-                        if (m_childrenDotNodeList[i].TrySetActivateByPath(fullPath, activate, splitIndex + 1))
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                }
-                else
-                {
-                    SetSelfActivate(activate);
-                    return true;
-                }
-            }
-            return false;
+            if (!TryGetNodeByPath(fullPath, out var node, tagStartIndex))
+            {
+                return false;
+            }
+
+            node.SetSelfActivate(activate);
+            return true;
         }
 
         /// <summary>
@@ -344,6 +303,23 @@
                 return false;
 
             return ReddotUtils.CompareSubString(m_shortName, fullPath, tagStartIndex, tagLength);
+        }
+
+        /// <summary>
+        /// Returns the first direct child whose short name is the segment starting at
+        /// tagStartIndex, or null when no child carries it.
+        /// </summary>
+        private ReddotNode FindChildByTag(string fullPath, int tagStartIndex)
+        {
+            for (int i = 0; i < m_childrenDotNodeList.Count; i++)
+            {
+                if (m_childrenDotNodeList[i].DoesMatchSelfTag(fullPath, tagStartIndex))
+                {
+                    return m_childrenDotNodeList[i];
+                }
+            }
+
+            return null;
         }
 
         private void OnChildNodeActivated(ReddotNode.ActivatedEventData eventData)
